ChangeState and InterruptState accept any enum value, even one that no state of the machine was registered for. The mistake only shows up later, inside MainLoop, where the queued value resolves to no state and the running coroutine probably breaks far from the real cause. Requests for unknown values should fail at the call, and a rejected ChangeState batch should leave the queue untouched.

ChangeState pushes every value it gets straight into the changes queue, and InterruptState does the same with the interrupts queue. Neither one checks the value. The lookup happens only in MainLoop, through GetState. GetState uses states.Find, which returns null when no state carries that enumValue. MainLoop then calls Current.ChangeTo(null) or Current.InterruptBy(null). The state code sets machine.Current to the state it is given, so Current probably becomes null after such a transition. The next Current.Update() then throws inside the coroutine, frames after the faulty call and with nothing pointing back at it. A typo in an enum, or a state a subclass forgot to add in Init, turns into a dead machine instead of a clear error.

I want to check each value against the machine's own states when it is requested, because that is where the caller's mistake is made. Making GetState or MainLoop tolerate a missing state would only hide the problem. Skipping the entry silently would drop a change the caller asked for. Throwing inside the loop would still kill the coroutine at the wrong time. The check reuses GetState, so "known" has exactly the same meaning the loop later relies on. It throws System.ArgumentException, fully qualified, matching how the file already writes System.IComparable. The message names the offending value and the parameter.

ChangeState takes several values at once, and that needs care. If the values were checked while enqueueing, ChangeState(A, Bogus) would queue A and then throw. The caller would get an exception while part of its batch still runs. So every value is checked first, and only then is anything enqueued. InterruptState takes a single value, so checking it right before the enqueue is enough. The shared check lives in a small private helper next to GetState, so both entry points behave the same way. Nothing public is renamed, and callers that pass registered values see no difference.

Take a machine whose states cover A and B, where Bogus is another member of the enum. Today ChangeState(Bogus) succeeds, CanChange() turns false, and MainLoop later hands null to ChangeTo. With the check, ChangeState(Bogus) throws ArgumentException, the queue stays empty, and CanChange() stays true. Today ChangeState(A, Bogus) queues both, so A runs and the machine breaks on Bogus. With the check, neither value is queued. InterruptState(Bogus) likewise throws and leaves the interrupts queue empty.

The check needs the states to exist. Subclasses add them in Init right after base.Init(), inside the constructor, so any later ChangeState call already sees them. A test should cover three cases. An unknown value passed to ChangeState or InterruptState throws. A mixed batch leaves CanChange() true and the machine in its current state. Registered values still queue and run in order as before.

@@ -41,16 +41,27 @@
             interrupts = new Queue<TEnum>();
         }
 
+        /// <summary>
+        /// Queues the changes in order. Throws before queuing any of them if one has no state.
+        /// </summary>
         public void ChangeState(params TEnum[] enumValues)
         {
+            foreach (TEnum enumValue in enumValues)
+            {
+                CheckKnown(enumValue, "enumValues");
+            }
             foreach (TEnum enumValue in enumValues)
             {
                 changes.Enqueue(enumValue);
             }
         }
 
+        /// <summary>
+        /// Queues an interruption. Throws if the value has no state.
+        /// </summary>
         public void InterruptState(TEnum enumValue)
         {
+            CheckKnown(enumValue, "enumValue");
             interrupts.Enqueue(enumValue);
         }
 
@@ -90,5 +101,17 @@
         {
             return states.Find(state => EqualityComparer<TEnum>.Default.Equals(state.enumValue, enumValue));
         }
+
+        /// <summary>
+        /// Throws when no state of the machine has the given enum value, so a bad request fails
+        /// at the call instead of inside MainLoop.
+        /// </summary>
+        private void CheckKnown(TEnum enumValue, string paramName)
+        {
+            if (GetState(enumValue) == null)
+            {
+                throw new System.ArgumentException("No state registered for " + enumValue + ".", paramName);
+            }
+        }
     }
 }
